The Reindent test table covers properties, functions, states, if/ElseIf/Else and While, but it has no Event block, although events are among the most common blocks in Papyrus scripts. The input is also only ever joined with \r\n, so scripts saved with plain \n line endings are never checked. Nothing checks that running Reindent over text it has already produced leaves that text alone, which is what happens when a user formats the same script twice. The tests should cover events, both line-ending styles and a repeated reindent.

The theory ReindentPutsEveryLineAtItsDepth builds its input from the Lines table. Each line gets a scrambled prefix of zero to two spaces or tabs, chosen by its index. The lines are joined with "\r\n", passed through PapyrusRefactorer.Reindent, and the result is compared against the table's depths, with one indent character per level and Environment.NewLine after every line. It runs twice: tabs when spaceIndent is false, spaces when it is true.

There are three gaps. First, the table never contains an Event. Event/EndEvent is how a script reacts to the game, so it is the block type most likely to appear in real input, and a block opener missing from the refactorer's list would go unnoticed. Second, the separator is fixed at "\r\n". A script with Unix line endings takes a different path through whatever splitting Reindent does, and nothing checks it. The comment under the call even describes the input as having \r\n only between lines. Third, formatting is normally applied again and again to the same file, so Reindent should be stable on its own output. No test says that.

For events, I append three rows after EndState: "Event OnInit()" at depth 0, "Bar(1)" at depth 1 and "EndEvent" at depth 0. Putting them at the top level keeps the case simple: the event opens a block like a function and its End line steps back, as the header comment already says of End lines. The indices continue the scramble. "Event OnInit()" is index 23, which is odd, so it gets tabs, and 23 % 3 is 2, so it arrives as two tabs followed by the text. It must leave with no prefix. "Bar(1)" is index 24: even, and 24 % 3 is 0, so it arrives bare and must leave with one tab in the tab run or one space in the space run. "EndEvent" is index 25 and arrives with one tab, so it also checks that a misplaced closing line is pulled back to depth 0. I extend the header comment to mention events.

For line endings, I don't add a separate test. I add a string parameter to the existing theory and give it four InlineData rows, covering both indent styles with "\r\n" and with "\n". The expected string stays the same for all four. Output lines always end with Environment.NewLine, whatever the input used, and that is the contract the test already states. I reword that comment so it no longer claims the input has \r\n only.

The scrambling expression is now needed in two tests, so I move it into a small private static helper that takes the separator and returns the joined text. It keeps the same formula, so the existing cases feed Reindent exactly the same text as before.

For stability, a new theory over spaceIndent reindents the scrambled text once, then reindents that result again and requires the two to be equal. There is one subtlety. The first output ends with a trailing Environment.NewLine, while the original input had no trailing separator. If the second pass got that trailing newline, it would probably see an extra empty line at the end. That is a question about how trailing newlines are handled, not about indentation, and it would make the test depend on a detail the first theory never pins down. So before the second pass I strip exactly one Environment.NewLine from the end, which gives input shaped like the original: lines with separators between them. On Windows that separator is "\r\n", as in the first run. Elsewhere it is "\n", which the widened first theory now covers too.

What the new cases pin down: an Event opens a block and EndEvent closes it, the same as Function. "\n"-separated input gives the same result as "\r\n"-separated input. Already-correct indentation, with tabs or with a single space per level, survives a second pass unchanged, which also checks that leading whitespace is fully stripped and not added to. The existing checks all stay: the same table rows, the same expected string and the same ParsingHelper assertions. Only the call site reads the scrambled text through the helper.

@@ -2,7 +2,9 @@
  * Checks PapyrusRefactorer.Reindent against a table of Papyrus lines with their expected depth,
  * plus three PapyrusParsingHelper checks. In the table, an Auto property, a native function and a
  * blank line open no block, while a property with a body and an if in any case do. ElseIf, Else
- * and the End lines step back one level, and a comment line takes its block's depth.
+ * and the End lines step back one level, and a comment line takes its block's depth. An event
+ * opens a block like a function. The input is tried with both \r\n and \n between lines, and
+ * reindenting the output once more must change nothing.
  */
 using System;
 using System.Linq;
@@ -38,22 +40,48 @@
             Tuple.Create(2, "EndWhile"),
             Tuple.Create(1, "EndFunction"),
             Tuple.Create(0, "EndState"),
+            Tuple.Create(0, "Event OnInit()"),
+            Tuple.Create(1, "Bar(1)"),
+            Tuple.Create(0, "EndEvent"),
         };
 
         [Theory]
-        [InlineData(false, '\t')]
-        [InlineData(true, ' ')]
-        public void ReindentPutsEveryLineAtItsDepth(bool spaceIndent, char indent)
+        [InlineData(false, '\t', "\r\n")]
+        [InlineData(true, ' ', "\r\n")]
+        [InlineData(false, '\t', "\n")]
+        [InlineData(true, ' ', "\n")]
+        public void ReindentPutsEveryLineAtItsDepth(bool spaceIndent, char indent, string separator)
         {
             // Scrambled indentation in, one indent character a level out.
-            string text = string.Join("\r\n", Lines.Select((l, i) => new string(i % 2 == 0 ? ' ' : '\t', i % 3) + l.Item2));
+            string text = Scramble(separator);
 
             string result = new PapyrusRefactorer().Reindent(text, spaceIndent);
 
             // Every output line, the last too, ends with Environment.NewLine, though the input has
-            // \r\n only between lines.
+            // the separator only between lines, whichever separator that is.
             string expected = string.Concat(Lines.Select(l => new string(indent, l.Item1) + l.Item2 + Environment.NewLine));
             Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReindentLeavesItsOwnOutputAsItIs(bool spaceIndent)
+        {
+            var refactorer = new PapyrusRefactorer();
+            string once = refactorer.Reindent(Scramble("\r\n"), spaceIndent);
+
+            // The output ends with a newline the input lacked; drop it so the second pass gets
+            // lines with separators only between them, like the first.
+            string again = refactorer.Reindent(once.Substring(0, once.Length - Environment.NewLine.Length), spaceIndent);
+
+            Assert.Equal(once, again);
+        }
+
+        // The table's lines with scrambled indentation: zero to two spaces or tabs, by index.
+        private static string Scramble(string separator)
+        {
+            return string.Join(separator, Lines.Select((l, i) => new string(i % 2 == 0 ? ' ' : '\t', i % 3) + l.Item2));
         }
 
         [Fact]
